Tapping a tile on the video page can leave the page in a bad state. A tile titled "SOON" stops whatever is playing and changes the heading, although there is nothing to open. Without a connection, the spinner keeps running and the video area stays disabled behind the no-connection page. If a step fails, the user gets no explanation. A coming-soon tile should leave the current video and details alone, an offline or failed tap should leave the page usable, failures should be announced, and further taps should be ignored while one is being handled.

The tap handler does everything in one long `async void` method. It stops both players first, later disables `VideoGrid` and starts the `IsBusy` spinner, and only then looks at the connection and at what was tapped. The order is the root of the trouble. By the time the code learns that a tile cannot be opened, it has already thrown away what was on screen, and each exit has to remember to undo the busy state by itself.

The "SOON" case shows it best. Today the handler calls `Stop` on `videoPlayer` and `videoPlayerForAds`, clears `SelectedContent`, fills it with the tapped model, overwrites `ContentPermalink` and `NaviBarText.Text`, and after all that compares `model.VideoTitle` with "SOON" and returns. It does release the grid and the spinner, so the page is not locked, but the running video is gone and the page describes something that does not exist yet.

Take a tile with title "SOON" and genre "Cp-Travel-Shows" tapped while another video plays. Under the present lines the heading becomes "TRAVEL SHOWS", `SelectedContent` holds the coming-soon entry and playback has stopped. Under the new lines the title is compared before any player is touched, so the handler returns at once, with the video, the heading and the content as they were. Such a tap no longer leads to the no-connection page when offline either, which is right, because no network is needed to do nothing.

The offline case is a plain omission. The busy state is set before `CrossConnectivity.Current.IsConnected` is read, and the else branch only pushes `NoConnectionPage`. With `IsConnected` false, `VideoGrid.IsEnabled` ends as false and `IsBusy.IsRunning` as true, and nothing in that branch puts them back. In the new version the branch releases both before the push, so the values end as true and false and the user comes back to a page that accepts another tap.

I could also read the connection before stopping the players, as I do for "SOON". I decide against it. A video that keeps running under a modal page would probably still be audible, and an offline stream is unlikely to last long. Stopping playback in that case therefore stays as it is, and only the stuck spinner and the disabled grid are cured.

The third gap is failure. The method awaits `checkIfContentIsBought` and `drm.checkDrmStatus`, and it parses the stored user data. Nothing around these catches an exception, and in an `async void` handler an escaping exception most likely takes the app down. If "UserData" is not stored, the fallback text is "Empty", which is not valid JSON, so `DeserializeObject` throws while the grid is disabled and the spinner is on. The new handler catches this, releases the page and shows a short alert asking the user to try again.

I catch `Exception` broadly here, which this class already does around the `drm.s.Change` call. What differs is that the failure is not silent, because the user has just asked for a video and gets none. A failed check still never leads to playback: the exception jumps past the start of the video, so the checks decide exactly what they decide now. Their conditions, and the order in which they run, stay untouched.

The fourth point is overlapping taps. The handler gives control back to the UI at each await, and the grid is only disabled after the players have been stopped and the accumulated seconds dealt with. A second tap before that can start a second run that interleaves with the first. Whether disabling `VideoGrid` covers every tile list depends on the markup and still has to be checked. A simple boolean, set when a tap is accepted and cleared in `finally`, does not depend on the layout. Taps arrive on the UI thread, so no lock is needed.

It is tempting to clear the spinner in that same `finally`, and I deliberately do not. `LoadVideo` is called near the end of a successful tap and may well show the spinner itself while the video loads; a blanket reset afterwards would switch it off too early. So `finally` only gives up the guard, the offline branch and the `catch` release the page, and the successful paths release it right after the check, where they do so today.

To make this order possible I split the method by stage. `StopPlaybackForTap` takes over the opening part that stops playback, `OpenTappedContent` contains the connection test and the checks, and `ShowTappedDetails` fills `SelectedContent`, the permalink and the heading. The event handler keeps its name and signature, since the markup probably binds to it, and becomes the one place that accepts, rejects or recovers a tap. Wrapping the old body in one big `try` would also work, but it would bury the rule about what happens first.

The repetition has to go as well, because it is how an exit came to be forgotten. The busy triple is written out again in the branches although the state is already set before them, and the start of playback is spelled out three times. Inside each copy, the `fromSearch` test chooses between two groups of five assignments that are identical, so the condition decides nothing. One `SetTapBusy`, one `StartTappedVideo` and one `SelectTileInLists` replace all of that with the same assignments in the same order.

The three start sequences are not entirely equal, and I keep the difference. The two premium paths stop the player and detach `VideoUpdateStatus` first, while the free path stops the `drm` timer and sets `sessionOnGoing` to false. Only the common tail moves: storing "VODGAVideoTitle", calling `LoadVideo`, resetting `isUpdated`, calling `UpdateViewLogs` and selecting the tile. `VideoGrid.IsVisible = true` also stays beside each check, because the offline exit never sets it and the shared helper should not begin to.

Nothing changes for the rest of the program. The page is opened from the home drawer, the search pages and the content grids through constructors that I do not touch, and another part of the page calls `checkIfContentIsBought` with an email and an ID, which keeps its signature and its result. One small thing remains as it is: the list control may still highlight a coming-soon tile when it is tapped. Moving the highlight back would depend on when the control applies its own selection, so I leave that alone.

Tests should pin down the exits rather than the happy path alone. A "SOON" tap must leave the player source, `SelectedContent` and the heading unchanged. An offline tap must end with the grid enabled and the spinner off. An exception from either check must end the same way, show one alert and never reach `LoadVideo`, and the next tap must be accepted again. Two quick taps on playable tiles must load only the first, and a successful tap must select the matching entry in all five lists whether or not `fromSearch` is set.

@@ -33,7 +33,40 @@
 #endif
     public partial class VODVideoPage : ContentPage, INotifyPropertyChanged, IAnimationPage
     {
+        // true from the moment a tap is accepted until it has been dealt with
+        private bool tapIsBeingHandled = false;
+
         private async void VODLatestListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            if (tapIsBeingHandled)
+                return;
+
+            NewVideoOnDemandObject model = e.ItemData as NewVideoOnDemandObject;
+
+            // nothing to open yet, so whatever is on screen carries on
+            if (model.VideoTitle == "SOON")
+                return;
+
+            tapIsBeingHandled = true;
+
+            try
+            {
+                await StopPlaybackForTap();
+                await OpenTappedContent(model);
+            }
+            catch (Exception)
+            {
+                SetTapBusy(false);
+                await DisplayAlert("Video unavailable", "This video could not be opened. Please try again.", "OK");
+            }
+            finally
+            {
+                // the spinner is left alone here, loading the video may still need it
+                tapIsBeingHandled = false;
+            }
+        }
+
+        private async Task StopPlaybackForTap()
         {
             videoPlayer.Stop();
             videoPlayerForAds.Stop();
@@ -76,48 +109,15 @@
                 if (isSaved == true)
                     secs = 0;
             }
-
-            VideoGrid.IsEnabled = false;
-            IsBusy.IsRunning = true;
-            IsBusy.IsVisible = true;
+        }
+
+        private async Task OpenTappedContent(NewVideoOnDemandObject model)
+        {
+            SetTapBusy(true);
 
             if (CrossConnectivity.Current.IsConnected)
             {
-                object info = (object)e.ItemData;
-                NewVideoOnDemandObject model = info as NewVideoOnDemandObject;
-
-                SelectedContent.Clear();
-
-                SelectedContent.Add(new NewVideoOnDemandObject
-                {
-                    ImageUrl = model.ImageUrl,
-                    Permalink = model.Permalink,
-                    VideoTitle = model.VideoTitle,
-                    MuviID = model.MuviID,
-                    VODGATrackingID = model.VODGATrackingID,
-                    Name = model.Name,
-                    Description = model.Description,
-                    Genre = model.Genre,
-                    Director = model.Director,
-                    Cast = model.Cast,
-                    EpisodeGenre = model.EpisodeGenre,
-                    MuviUniqueID = model.MuviUniqueID,
-                    MovieStreamUniqueID = model.MovieStreamUniqueID
-                });
-
-                ContentPermalink = model.Permalink;
-
-                var genre = model.Genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
-
-                NaviBarText.Text = genre;
-
-                if (model.VideoTitle == "SOON")
-                {
-                    VideoGrid.IsEnabled = true;
-                    IsBusy.IsRunning = false;
-                    IsBusy.IsVisible = false;
-                    return;
-                }
+                ShowTappedDetails(model);
 
                 string userData = Xamarin.Essentials.Preferences.Get("UserData", "Empty");
                 var data_container = JsonConvert.DeserializeObject(userData) as JContainer;
@@ -126,18 +126,12 @@
                 {
                     if (data_container["IsSubscribed"].ToString().Equals("0"))
                     {
-                        VideoGrid.IsEnabled = false;
-                        IsBusy.IsRunning = true;
-                        IsBusy.IsVisible = true;
-
                         if (await checkIfContentIsBought(data_container["Email"].ToString(), model.MuviID) == true)
                         {
                             bool drmStatus = await drm.checkDrmStatus();
 
                             VideoGrid.IsVisible = true;
-                            VideoGrid.IsEnabled = true;
-                            IsBusy.IsRunning = false;
-                            IsBusy.IsVisible = false;
+                            SetTapBusy(false);
 
                             if (drmStatus == true)
                             {
@@ -150,53 +144,23 @@
                                 videoViewIsActive = false;
                                 videoPlayer.UpdateStatus -= VideoUpdateStatus;
 
-                                if (Application.Current.Properties.ContainsKey("VODGAVideoTitle")) Application.Current.Properties.Remove("VODGAVideoTitle");
-                                Application.Current.Properties.Add("VODGAVideoTitle", model.VideoTitle);
-
-                                LoadVideo(model.Permalink);
-                                isUpdated = false;
-                                UpdateViewLogs();
-                                if (fromSearch == true)
-                                {
-                                    VODLatestListView.SelectedItem = VODLatest.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODMostWatchedListView.SelectedItem = VODMostWatched.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODRecommendedListView.SelectedItem = VODRecommended.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODPilipinasHDListView.SelectedItem = VODPilipinasHDObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODIslandLivingListView.SelectedItem = VODIslandLivingObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                }
-                                else
-                                {
-                                    VODLatestListView.SelectedItem = VODLatest.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODMostWatchedListView.SelectedItem = VODMostWatched.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODRecommendedListView.SelectedItem = VODRecommended.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODPilipinasHDListView.SelectedItem = VODPilipinasHDObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                    VODIslandLivingListView.SelectedItem = VODIslandLivingObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-
-                                }
+                                StartTappedVideo(model);
                             }
 
                         }
                         else
                         {
                             VideoGrid.IsVisible = true;
-                            VideoGrid.IsEnabled = true;
-                            IsBusy.IsRunning = false;
-                            IsBusy.IsVisible = false;
+                            SetTapBusy(false);
                             openPremPrompt(data_container["Email"].ToString(), data_container["Name"].ToString(), "Alacarte", model.MuviID, model.VideoTitle);
                         }
                     }
                     else
                     {
-                        VideoGrid.IsEnabled = false;
-                        IsBusy.IsRunning = true;
-                        IsBusy.IsVisible = true;
-
                         bool drmStatus2 = await drm.checkDrmStatus();
 
                         VideoGrid.IsVisible = true;
-                        VideoGrid.IsEnabled = true;
-                        IsBusy.IsRunning = false;
-                        IsBusy.IsVisible = false;
+                        SetTapBusy(false);
 
                         if (drmStatus2 == true)
                         {
@@ -209,42 +173,16 @@
                             videoViewIsActive = false;
                             videoPlayer.UpdateStatus -= VideoUpdateStatus;
 
-                            if (Application.Current.Properties.ContainsKey("VODGAVideoTitle")) Application.Current.Properties.Remove("VODGAVideoTitle");
-                            Application.Current.Properties.Add("VODGAVideoTitle", model.VideoTitle);
-
-                            LoadVideo(model.Permalink);
-                            isUpdated = false;
-                            UpdateViewLogs();
-                            if (fromSearch == true)
-                            {
-                                VODLatestListView.SelectedItem = VODLatest.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODMostWatchedListView.SelectedItem = VODMostWatched.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODRecommendedListView.SelectedItem = VODRecommended.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODPilipinasHDListView.SelectedItem = VODPilipinasHDObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODIslandLivingListView.SelectedItem = VODIslandLivingObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            }
-                            else
-                            {
-                                VODLatestListView.SelectedItem = VODLatest.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODMostWatchedListView.SelectedItem = VODMostWatched.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODRecommendedListView.SelectedItem = VODRecommended.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODPilipinasHDListView.SelectedItem = VODPilipinasHDObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                                VODIslandLivingListView.SelectedItem = VODIslandLivingObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            }
+                            StartTappedVideo(model);
                         }
                     }
                 }
                 else
                 {
-                    IsBusy.IsRunning = true;
-                    IsBusy.IsVisible = true;
-
                     bool drmStatus3 = await drm.checkDrmStatus();
 
                     VideoGrid.IsVisible = true;
-                    VideoGrid.IsEnabled = true;
-                    IsBusy.IsRunning = false;
-                    IsBusy.IsVisible = false;
+                    SetTapBusy(false);
 
                     if (drmStatus3 == true)
                     {
@@ -263,35 +201,70 @@
                         }
                         catch (Exception) { }
 
-                        if (Application.Current.Properties.ContainsKey("VODGAVideoTitle")) Application.Current.Properties.Remove("VODGAVideoTitle");
-                        Application.Current.Properties.Add("VODGAVideoTitle", model.VideoTitle);
-
-                        LoadVideo(model.Permalink);
-                        isUpdated = false;
-                        UpdateViewLogs();
-                        if (fromSearch == true)
-                        {
-                            VODLatestListView.SelectedItem = VODLatest.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODMostWatchedListView.SelectedItem = VODMostWatched.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODRecommendedListView.SelectedItem = VODRecommended.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODPilipinasHDListView.SelectedItem = VODPilipinasHDObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODIslandLivingListView.SelectedItem = VODIslandLivingObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                        }
-                        else
-                        {
-                            VODLatestListView.SelectedItem = VODLatest.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODMostWatchedListView.SelectedItem = VODMostWatched.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODRecommendedListView.SelectedItem = VODRecommended.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODPilipinasHDListView.SelectedItem = VODPilipinasHDObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                            VODIslandLivingListView.SelectedItem = VODIslandLivingObjects.Where(p => p.Permalink == model.Permalink).FirstOrDefault();
-                        }
+                        StartTappedVideo(model);
                     }
                 }
             }
             else
             {
+                SetTapBusy(false);
                 await App.Current.MainPage.Navigation.PushModalAsync(new NoConnectionPage());
             }
+        }
+
+        // the video area is disabled for as long as the spinner runs
+        private void SetTapBusy(bool busy)
+        {
+            VideoGrid.IsEnabled = !busy;
+            IsBusy.IsRunning = busy;
+            IsBusy.IsVisible = busy;
+        }
+
+        private void ShowTappedDetails(NewVideoOnDemandObject model)
+        {
+            SelectedContent.Clear();
+
+            SelectedContent.Add(new NewVideoOnDemandObject
+            {
+                ImageUrl = model.ImageUrl,
+                Permalink = model.Permalink,
+                VideoTitle = model.VideoTitle,
+                MuviID = model.MuviID,
+                VODGATrackingID = model.VODGATrackingID,
+                Name = model.Name,
+                Description = model.Description,
+                Genre = model.Genre,
+                Director = model.Director,
+                Cast = model.Cast,
+                EpisodeGenre = model.EpisodeGenre,
+                MuviUniqueID = model.MuviUniqueID,
+                MovieStreamUniqueID = model.MovieStreamUniqueID
+            });
+
+            ContentPermalink = model.Permalink;
+
+            NaviBarText.Text = model.Genre.Replace("Cp-", "").Replace("-", " ").ToUpper();
+        }
+
+        // the common end of every path that may play the tapped tile
+        private void StartTappedVideo(NewVideoOnDemandObject model)
+        {
+            if (Application.Current.Properties.ContainsKey("VODGAVideoTitle")) Application.Current.Properties.Remove("VODGAVideoTitle");
+            Application.Current.Properties.Add("VODGAVideoTitle", model.VideoTitle);
+
+            LoadVideo(model.Permalink);
+            isUpdated = false;
+            UpdateViewLogs();
+            SelectTileInLists(model.Permalink);
+        }
+
+        private void SelectTileInLists(string permalink)
+        {
+            VODLatestListView.SelectedItem = VODLatest.Where(p => p.Permalink == permalink).FirstOrDefault();
+            VODMostWatchedListView.SelectedItem = VODMostWatched.Where(p => p.Permalink == permalink).FirstOrDefault();
+            VODRecommendedListView.SelectedItem = VODRecommended.Where(p => p.Permalink == permalink).FirstOrDefault();
+            VODPilipinasHDListView.SelectedItem = VODPilipinasHDObjects.Where(p => p.Permalink == permalink).FirstOrDefault();
+            VODIslandLivingListView.SelectedItem = VODIslandLivingObjects.Where(p => p.Permalink == permalink).FirstOrDefault();
         }
 
         private async Task<bool> checkIfContentIsBought(string email, string muviID)
